When a proxy is configured, the reply to the CONNECT request is read only until no more bytes are waiting. If the proxy's reply arrives in pieces, part of it is never read. Either the status check fails or the leftover header bytes corrupt the TLS handshake or the server's response. The whole proxy reply header should be read before the tunnel is used.

After sending the CONNECT request, Execute reads from networkStream in a do/while loop that goes on only while networkStream.DataAvailable is true. DataAvailable only says whether bytes are buffered right now. It says nothing about whether the proxy has finished its reply. If the status line and the headers arrive in separate TCP segments, the loop stops after the first Read, and the rest of the reply stays unread in the socket. Each chunk is also decoded to a string on its own, so a piece that ends partway through a character would be decoded wrongly.

The unread remainder causes two kinds of failure. Suppose the first Read returns "HTTP/1.0 2" and the rest arrives later. ChoiceResultCode finds no three-digit run, returns null, and the call throws MF01 even though the proxy accepted the tunnel. Now suppose the first Read returns "HTTP/1.0 200 Connection established\r\n" and "Proxy-agent: x\r\n\r\n" follows. Today the check passes with "200", but those later bytes are still in the stream. For https, SslStream reads them as a TLS record and the handshake fails as MB03. For plain http, the final response starts with "Proxy-agent: x\r\n\r\n". The split at the first "\r\n\r\n" then takes "Proxy-agent: x" as the header, so the result code comes out null, and the real status line and headers end up in the body.

An HTTP reply header ends at the first blank line, so the right stopping condition is seeing "\r\n\r\n", or the proxy closing the connection (Read returning 0). I will move the read into a small private helper next to ChoiceResultCode. It collects bytes in a MemoryStream, the same way the response loop further down does, and stops on either condition. It decodes the accumulated bytes, not each chunk on its own. Reading in whole chunks instead of byte by byte is safe here. After answering CONNECT the proxy only relays, and the target server sends nothing until we send the ClientHello or the POST. So no tunnel data can follow the blank line at that point.

In both examples above, the new code keeps reading until "\r\n\r\n" has arrived. The status check then sees the full "HTTP/1.0 200 Connection established" line, and the stream is positioned exactly at the start of the tunnel. A proxy that closes without replying still gives an empty string, so ChoiceResultCode returns null and MF01 is thrown as it is today. One difference a caller could notice: a proxy that sends a status line but never finishes its headers now makes Read throw the read-timeout IOException, where before the check ran on the partial text. That is the correct result for a reply that never completes. The timeout is readTimeout, already set on networkStream before the write.

A test should use a fake proxy that writes its reply in two delayed pieces, split inside the status line and again between headers. It should then check that the tunnel is established and that the following response is parsed with the right code and body. A second case should check that a closed connection with no reply still produces MF01.

@@ -114,16 +114,9 @@
                 networkStream.Write(sendBytes, 0, sendBytes.Length);
                 networkStream.Flush();
 
-                // Reads at least once, then keeps reading only while bytes are already buffered,
-                // so the proxy reply is taken without waiting for the connection to close.
-                var recvBytes = new byte[client.ReceiveBufferSize];
-                var proxyResponse = new StringBuilder();
-                do
-                {
-                    var receive = networkStream.Read(recvBytes, 0, client.ReceiveBufferSize);
-                    var strReceive = Encoding.UTF8.GetString(recvBytes, 0, receive);
-                    proxyResponse.Append(strReceive);
-                } while (networkStream.DataAvailable);
+                // Reads until the blank line that ends the proxy reply headers (or until the proxy
+                // closes), so no part of the reply is left in the stream for the tunnel to run into.
+                var proxyResponse = ReadProxyResponse(networkStream, client.ReceiveBufferSize);
 
                 // For "HTTP/1.0 200 Connection established" the first three-digit run is "200".
                 // Any other code, or none, closes the sockets and throws MF01.
@@ -252,6 +245,36 @@
             _resultBody = await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Reads the proxy reply to the CONNECT request up to and including the blank line that
+        /// ends its headers, or until the proxy closes the connection. Nothing follows that line
+        /// before the tunnel is used, so reading whole chunks takes no tunnel data. A read timeout
+        /// still throws.
+        /// </summary>
+        private static string ReadProxyResponse(NetworkStream networkStream, int bufferSize)
+        {
+            var recvBytes = new byte[bufferSize];
+            using (var responseBuffer = new MemoryStream())
+            {
+                while (true)
+                {
+                    var receive = networkStream.Read(recvBytes, 0, recvBytes.Length);
+                    if (receive == 0)
+                    {
+                        break;
+                    }
+                    responseBuffer.Write(recvBytes, 0, receive);
+
+                    var received = Encoding.UTF8.GetString(responseBuffer.GetBuffer(), 0, (int) responseBuffer.Length);
+                    if (received.Contains("\r\n\r\n"))
+                    {
+                        break;
+                    }
+                }
+                return Encoding.UTF8.GetString(responseBuffer.GetBuffer(), 0, (int) responseBuffer.Length);
+            }
+        }
+
         private string ChoiceResultCode(string headerStr)
         {
             var result = ResultCodeRegex.Match(headerStr);
